The bid workspace lets people start several things that are only kept once they are sent, saved or applied: a note, a chat message, a boilerplate entry, text waiting to be applied, and changes to the open proposal document. Nothing in the view model says, in one place, which of these are still waiting, so a half-finished entry is easy to forget when moving on. The screen should be able to show one short sentence naming whatever is waiting, kept current as people type, and to hide the reminder when nothing is. Existing properties should keep working as they do now.

The inputs I care about are spread over the view model as independent bindable fields. NewNote and ChatInput are plain nullable strings, BpTitle and BpBody hold the parts of a boilerplate entry, CursorApplyText holds text to be applied, and ProposalDocDirty is a flag for the open document. Each one announces its own change and nothing more. A page that wants to remind someone about unfinished work has to watch all six and put the wording together itself, which is presentation state that belongs in the view model.

What I want is a pair of read-only bindable values: a nullable sentence, PendingInputLine, and a boolean, HasPendingInput, for showing or hiding whatever carries it. The boolean is defined as the sentence not being null, so the two cannot disagree. I leave the sentence null when nothing is waiting, which matches the other text properties here, most of which are nullable and start out unset.

The simplest alternative is another observable field that gets assigned whenever one of the inputs changes. That needs a changed hook for every input, and the toolkit allows only one implementation of each hook in the whole class. Another part of the class probably implements some of them already, ChatInput or ProposalDocDirty for instance, and a second body would not compile. A stored sentence could also drift from its inputs if one assignment were forgotten. Computing it on read avoids both problems.

A computed property does not announce itself, so the inputs must do it. NotifyPropertyChangedFor exists for this and comes from the same toolkit namespace that already supplies ObservableProperty, so no new import is needed. I put it on all six inputs and name both computed properties each time. If I named only the sentence, a label would refresh while the visibility bound to the boolean stayed stale. The attribute works alongside any existing hook rather than competing with it.

Deciding what counts as waiting takes some care. For the text inputs I use IsNullOrWhiteSpace, because a box holding only spaces or a stray newline contains nothing anyone would miss. For the document I rely on ProposalDocDirty as it stands: its comment says that a newly loaded document counts as unchanged until the flag is set, which is the meaning I need. Comparing document texts again here would create a second definition of dirty.

A boilerplate entry has three parts, and I count it once when either the title or the body has text. BpCategory alone does not count, since a category with no title or body is hardly an entry, and it may well be a choice that stays set between entries. Because the sentence never reads the category, that field does not need the attribute. I note this beside the field so that the gap does not look like an oversight.

Some neighbouring fields stay out on purpose. Decision and Rationale probably receive saved values when a workspace loads, so text in them does not prove that anything is unsaved, and reporting them would raise the reminder on a workspace nobody has touched. ReqFilter only narrows a list and loses nothing of value. Any further input can join later, once it is clear that text in it really means unfinished work. The same assumption applies to the five kinds I do include: the commands that send, save or apply them probably clear the text or reset the flag afterwards, and that still has to be checked.

Take a concrete case. NewNote is "call the buyer", ProposalDocDirty is true, and the other inputs are null. Under the present lines the page receives a change for NewNote and one for ProposalDocDirty, and no property combines them. With the new properties, PendingInputLine reads "Not saved or sent yet: a note and changes to the open proposal document." and HasPendingInput is true. Once the note is set to null and the flag to false, the line is null and the boolean is false.

A second case covers the joining. With text in NewNote, ChatInput and BpBody, the line is "Not saved or sent yet: a note, a chat message and a boilerplate entry." With only ChatInput filled, the helper returns the single part untouched, so there is no dangling comma or "and". If ChatInput is three spaces and everything else is empty, the result is null. The order of the parts is fixed by the getter and does not depend on which box was filled first, so the sentence does not reshuffle while someone types.

The cost is small. Each keystroke in one of these boxes now raises two more notifications, and each bound read builds a list of at most five short strings. I do not suppress the notification when the sentence comes out the same, because that would mean storing the previous sentence, which is the state I am trying to avoid. Code that listens to every property change on the view model will see the two extra names; a listener that picks out the names it cares about is unaffected.

Existing names stay as they are. The upload picker binds its selected item to UploadKind, which keeps its declaration and its default of "opportunity", and the menu's bid commands only need the view model type. The comment at the top of the file does need attention: it says everything here is field declarations and that behaviour lives in other parts of the class. That stops being true, so I reword it to mention the two computed properties at the end.

Tests should pin down that a fresh view model yields null and false, that each input alone produces its own phrase, and that whitespace and a lone category produce nothing. A title and a body together should give one boilerplate phrase, not two. One test should subscribe to PropertyChanged and confirm that assigning each of the six inputs raises both computed names, because a missing attribute would otherwise show up only as a label that never refreshes. The two-part and three-part sentences deserve exact text checks.

@@ -3,8 +3,9 @@
  * identifiers of what is loaded, and many bindable fields that the CommunityToolkit MVVM source
  * generator turns into public properties raising change notifications. Instance fields belong to a
  * single workspace view model. The static fields near the end are shared by every instance in the
- * process. Everything here is field declarations of a partial class, so behaviour lives in the
- * other parts of the class.
+ * process. Nearly everything here is field declarations of a partial class, so most behaviour
+ * lives in the other parts of the class. The exception is the pair of computed properties at the
+ * end, which tell what was typed or edited on the screen but not yet sent or saved.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -74,13 +75,20 @@
     [ObservableProperty] private bool _showBoilerplate;
     // Uploads default to the first of UploadKinds, so an upload before any pick is filed as a notice document.
     [ObservableProperty] private string? _uploadKind = "opportunity";
+    // Text left in either of these two boxes is named by PendingInputLine until it is cleared.
+    [NotifyPropertyChangedFor(nameof(PendingInputLine), nameof(HasPendingInput))]
     [ObservableProperty] private string? _newNote;
+    [NotifyPropertyChangedFor(nameof(PendingInputLine), nameof(HasPendingInput))]
     [ObservableProperty] private string? _chatInput;
     [ObservableProperty] private bool _chatBusy;
     [ObservableProperty] private string? _decision;
     [ObservableProperty] private string? _rationale;
+    // A title or a body makes a pending boilerplate entry. A category alone does not, so that
+    // field has no effect on PendingInputLine.
+    [NotifyPropertyChangedFor(nameof(PendingInputLine), nameof(HasPendingInput))]
     [ObservableProperty] private string? _bpTitle;
     [ObservableProperty] private string? _bpCategory;
+    [NotifyPropertyChangedFor(nameof(PendingInputLine), nameof(HasPendingInput))]
     [ObservableProperty] private string? _bpBody;
     [ObservableProperty] private string? _fitSnapshotMeta;
     [ObservableProperty] private string? _inventoryWatermark;
@@ -92,6 +100,7 @@
     [ObservableProperty] private string? _reqMenu;
     [ObservableProperty] private string? _cursorRemainingPrompt;
     [ObservableProperty] private bool _showCursorApply;
+    [NotifyPropertyChangedFor(nameof(PendingInputLine), nameof(HasPendingInput))]
     [ObservableProperty] private string? _cursorApplyText;
     [ObservableProperty] private string? _reqFilter;
     /// <summary>
@@ -131,6 +140,7 @@
     /// Defaults to false, so a newly loaded proposal document counts as unchanged until the flag is
     /// set.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(PendingInputLine), nameof(HasPendingInput))]
     [ObservableProperty] private bool _proposalDocDirty;
     [ObservableProperty] private string? _proposalDocsSummary;
     [ObservableProperty] private string? _costSummary;
@@ -168,4 +178,66 @@
     /// A plain string field. It raises no notification and starts as null.
     /// </summary>
     private string? _loadedProposalDocText;
+
+    /// <summary>
+    /// True while PendingInputLine has something to say, for showing or hiding the reminder that
+    /// carries it.
+    /// </summary>
+    public bool HasPendingInput => PendingInputLine is not null;
+
+    /// <summary>
+    /// One sentence naming what was typed or edited on this screen but not yet sent, saved or
+    /// applied, or null when nothing is waiting. It is computed on every read. Each field it
+    /// depends on carries NotifyPropertyChangedFor, so an input added here needs that attribute
+    /// as well.
+    /// </summary>
+    public string? PendingInputLine
+    {
+        get
+        {
+            var pending = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(NewNote))
+            {
+                pending.Add("a note");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ChatInput))
+            {
+                pending.Add("a chat message");
+            }
+
+            if (!string.IsNullOrWhiteSpace(BpTitle) || !string.IsNullOrWhiteSpace(BpBody))
+            {
+                pending.Add("a boilerplate entry");
+            }
+
+            if (!string.IsNullOrWhiteSpace(CursorApplyText))
+            {
+                pending.Add("text waiting to be applied");
+            }
+
+            if (ProposalDocDirty)
+            {
+                pending.Add("changes to the open proposal document");
+            }
+
+            return pending.Count == 0
+                ? null
+                : $"Not saved or sent yet: {JoinPendingInput(pending)}.";
+        }
+    }
+
+    /// <summary>
+    /// Joins a non-empty list with commas and puts "and" before the last of several parts.
+    /// </summary>
+    private static string JoinPendingInput(List<string> parts)
+    {
+        if (parts.Count == 1)
+        {
+            return parts[0];
+        }
+
+        return string.Join(", ", parts.GetRange(0, parts.Count - 1)) + " and " + parts[^1];
+    }
 }
